The question-text wrapper lets callers append an alternate text and replace the whole list with an array of native strings, but it gives no way to take an alternate text back out. To drop one wrong alternate, or to empty the list, a caller must read the array, filter native string wrappers by hand, build a new array and write it back. That is awkward and easy to get wrong, for example by comparing wrappers instead of their values. Please add `RemoveAlternateText` and `ClearAlternateText` so callers can remove one alternate text by its value or clear them all. Adding, reading and setting the list must keep working exactly as they do now.

The wrapper already handles three alternate-text operations. The AlternateText getter sends alternateText and turns the returned native array into a fresh NSString[]. The setter copies a managed NSString[] into a temporary NSArray, sends setAlternateText: and disposes the temporary. AddAlternateText sends addAlternateText: with a temporary native string. All three branch on IsDirectBinding and message either Handle or SuperHandle. Whatever array was read or written last goes into __mt_AlternateText_var so its wrappers stay referenced.

What is missing is the other half of editing the list. A caller can grow it one string at a time, but shrinking it takes three steps: read AlternateText, drop the unwanted NSString entries, and assign what is left. Each step is easy to get subtly wrong. The entries are NSString wrappers, so a reference comparison against a managed string or a newly created NSString never matches. The value has to be compared through ToString. Clearing the list also means knowing that an empty array is acceptable to the setter. Both operations belong in the class that owns the list.

I only have the native selectors this class already binds, and none of them removes anything. So removal has to work in terms of alternateText and setAlternateText:: read the current list, keep every entry whose value differs, and write the survivors back. I do not want to invent a removeAlternateText: selector. Nothing shows the native class implements one, and sending an unknown selector would fail at runtime.

One option is to build the new methods on the virtual AlternateText property. I would rather not. A subclass that overrides AlternateText for its own reasons would then quietly change what RemoveAlternateText does. I also do not want three copies of the messaging code. So I am pulling the two native round trips out of the property into private helpers. FetchAlternateText sends alternateText with the usual IsDirectBinding branch and returns the converted array without touching the cache. StoreAlternateText takes an NSString[], wraps it with NSArray.FromNSObjects, sends setAlternateText: and disposes the temporary NSArray. The property getter becomes a call to FetchAlternateText followed by the same cache assignment and return it has today. The setter keeps its null check, calls StoreAlternateText, then caches the caller's array as before. Both accessors therefore send the same selectors, through the same Handle or SuperHandle, with the same temporaries.

RemoveAlternateText takes a managed string, because that is the form AddAlternateText accepts and what a caller naturally holds. Null is rejected with ArgumentNullException ("aString"), matching AddAlternateText. I compare with string.Equals and StringComparison.Ordinal. The stored values are question data, and a culture-sensitive or case-insensitive match could remove an alternate the caller meant to keep. Every matching entry is removed, not just the first. The native add can probably store duplicates, and "remove this text" should mean it is gone afterwards. The survivors keep their original order because they are copied in a single forward pass into a List<NSString>. That needs System.Collections.Generic, so the using list grows by one line.

The method returns a bool saying whether anything was removed. When nothing matches, the survivor count equals the original length. In that case I return false and send no setter, so a no-op removal does not rewrite the native list. When something was removed, the survivor array goes through StoreAlternateText and also becomes __mt_AlternateText_var. That fits the field's description as the last array read or written, and it keeps the written wrappers alive the same way the setter does.

ClearAlternateText reads the list first and returns how many entries it removed. If the list is already empty, it returns 0 without sending setAlternateText:. Otherwise it writes an empty NSString[] through StoreAlternateText and caches that empty array. Returning the count costs nothing, since the read already happened, and it tells a caller whether the clear changed anything. An empty managed array passed to NSArray.FromNSObjects should give an empty NSArray, which is the natural way to tell setAlternateText: there are no alternates.

The nil case needs attention. If the native object returns nil for alternateText, NSArray.ArrayFromHandle most likely returns null rather than an empty array. The current getter passes that null straight through to the caller and the cache, and it still does after the refactor. The new methods must not throw on it. RemoveAlternateText returns false when the fetched array is null, and ClearAlternateText treats null like an empty list and returns 0. In both cases nothing is written, so a nil list stays nil instead of becoming an empty array as a side effect.

Here is an example. Say the native list holds "Paris", "paris" and "Paris". Today, to drop "Paris" a caller reads three wrappers, has to know to compare ToString() values, builds a one-element NSString[] and assigns it. With the change, RemoveAlternateText ("Paris") reads the same three wrappers and keeps only "paris", because the ordinal comparison treats case as significant. It sends setAlternateText: once with a one-element array, caches that array and returns true. A following AlternateText get returns a new one-element array holding "paris". Calling RemoveAlternateText ("Lyon") on the original three-element list returns false and sends no setAlternateText:. ClearAlternateText on the original list writes an empty array and returns 3. A second ClearAlternateText then finds zero entries and returns 0 without sending setAlternateText:.

AddAlternateText itself does not change, but its summary needs attention. It says the cache is refreshed "only" by the next AlternateText get or set. Once RemoveAlternateText and ClearAlternateText also write the cache, that is no longer true, so I am rewording it to name those two calls as well. The file header lists what the wrapper does, so it also gets a sentence saying alternate texts can be removed by value or cleared, both by rewriting the whole native list. The getter and setter summaries stay accurate as written: the getter still builds a new array and caches it, and the setter still rejects null, uses a temporary NSArray and caches the caller's array.

Neither new method gets an Export attribute. They are not native selectors, and exporting them would register new methods on the Objective-C class that the native side knows nothing about. Both are virtual like the rest of the public surface, so a subclass can adjust them. The helpers are private and non-virtual, because they are the raw messaging layer.

Both methods read and then write, so they are not atomic. If native code changes the list between the two sends, that change can be overwritten. That is the same exposure a caller has today doing the read-filter-write by hand, and the wrapper has no locking anywhere else. I will leave it as it is rather than invent a synchronisation scheme here.

The other members are untouched: the constructors, the bool switches, Text, XmlData, the selector handles and Dispose. Code that reaches this class through Runtime.GetNSObject on a posed question gets the same instance type with two extra methods.

Tests should cover these cases. Removing a value present several times removes all occurrences and keeps the order of the rest. Removal is case-sensitive. A value that is absent returns false and leaves the list as it was. A null argument throws ArgumentNullException naming aString. Clearing a populated list returns its length and leaves alternateText empty. Clearing an empty or nil list returns 0 and leaves it as it was. After a removal, AlternateText returns exactly the survivors. The existing setter and getter should still round-trip an array unchanged.

@@ -5,9 +5,11 @@
  * SessionControllerWrapperNew.Messaging.this_assembly. Every member then messages either the
  * object itself or its superclass implementation. Strings are passed as temporary native NSStrings
  * that are released right after each send. The alternate-text array read or written last is kept
- * in a field, which Dispose drops once the native handle is gone.
+ * in a field, which Dispose drops once the native handle is gone. Alternate texts can also be
+ * removed by value or cleared, both by reading the native list and writing the rest back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MonoMac.Foundation;
 using MonoMac.ObjCRuntime;
@@ -134,8 +136,9 @@
 		
 		/// <summary>
 		/// Appends one string on the native side through addAlternateText:. The cached managed
-		/// array in __mt_AlternateText_var is not touched here; it is refreshed only by the next
-		/// AlternateText get or set.
+		/// array in __mt_AlternateText_var is not touched here; it is refreshed by the next
+		/// AlternateText get or set, or by a RemoveAlternateText or ClearAlternateText call that
+		/// writes a new list.
 		/// </summary>
 		[Export ("addAlternateText:")]
 		public virtual void AddAlternateText (string aString)
@@ -149,6 +152,73 @@
                 Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selAddAlternateText_Handle, nsaString);
             }
             NSString.ReleaseNative (nsaString);
+		}
+		
+		/// <summary>
+		/// Removes every alternate text whose value equals aString (ordinal comparison). The current
+		/// list is read through alternateText and the remaining entries, in their original order,
+		/// are written back through setAlternateText:. When nothing matches, or the native list is
+		/// nil, no setter is sent and false is returned. Otherwise the written array becomes the
+		/// cached value.
+		/// </summary>
+		public virtual bool RemoveAlternateText (string aString)
+		{
+            if (aString == null)
+                throw new ArgumentNullException ("aString");
+            var current = FetchAlternateText ();
+            if (current == null)
+                return false;
+            var kept = new List<NSString> (current.Length);
+            foreach (var item in current) {
+                if (item != null && string.Equals (item.ToString (), aString, StringComparison.Ordinal))
+                    continue;
+                kept.Add (item);
+            }
+            if (kept.Count == current.Length)
+                return false;
+            var remaining = kept.ToArray ();
+            StoreAlternateText (remaining);
+            __mt_AlternateText_var = remaining;
+            return true;
+		}
+		
+		/// <summary>
+		/// Drops all alternate texts by writing an empty array through setAlternateText: and
+		/// returns how many entries were removed. If the native list is already empty or nil,
+		/// nothing is sent and 0 is returned.
+		/// </summary>
+		public virtual int ClearAlternateText ()
+		{
+            var current = FetchAlternateText ();
+            if (current == null || current.Length == 0)
+                return 0;
+            var empty = new NSString [0];
+            StoreAlternateText (empty);
+            __mt_AlternateText_var = empty;
+            return current.Length;
+		}
+		
+		// Reads the native alternate-text array without touching the cache.
+		NSString [] FetchAlternateText ()
+		{
+			if (IsDirectBinding) {
+				return NSArray.ArrayFromHandle<NSString> (Messaging.IntPtr_objc_msgSend (this.Handle, selAlternateTextHandle));
+			} else {
+				return NSArray.ArrayFromHandle<NSString> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selAlternateTextHandle));
+			}
+		}
+		
+		// Copies values into a temporary NSArray, sends setAlternateText: and disposes the array.
+		// Updating the cache is left to the caller.
+		void StoreAlternateText (NSString [] values)
+		{
+            var nsvalue = NSArray.FromNSObjects (values);
+            if (IsDirectBinding) {
+                Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetAlternateText_Handle, nsvalue.Handle);
+            } else {
+                Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetAlternateText_Handle, nsvalue.Handle);
+            }
+            nsvalue.Dispose ();
 		}
 		
 		#region Properties
@@ -264,12 +334,7 @@
 		public virtual NSString [] AlternateText {
 			[Export ("alternateText")]
 			get {
-				NSString [] __mt_AlternateText_var_local;
-				if (IsDirectBinding) {
-					__mt_AlternateText_var_local = NSArray.ArrayFromHandle<NSString> (Messaging.IntPtr_objc_msgSend (this.Handle, selAlternateTextHandle));
-				} else {
-					__mt_AlternateText_var_local = NSArray.ArrayFromHandle<NSString> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selAlternateTextHandle));
-				}
+				NSString [] __mt_AlternateText_var_local = FetchAlternateText ();
 				__mt_AlternateText_var = __mt_AlternateText_var_local;
 				return __mt_AlternateText_var_local;
 			}
@@ -279,13 +344,7 @@
 			set {
                 if (value == null)
                     throw new ArgumentNullException ("value");
-                var nsvalue = NSArray.FromNSObjects (value);
-                if (IsDirectBinding) {
-                    Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetAlternateText_Handle, nsvalue.Handle);
-                } else {
-                    Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetAlternateText_Handle, nsvalue.Handle);
-                }
-                nsvalue.Dispose ();
+                StoreAlternateText (value);
 				__mt_AlternateText_var = value;
 			}
 		}
